Several HUD checks fold three conditions into one `Assert.True`, so a failure only reports "false" and never says which part broke: the time scale, the audio pause flag, the pause plane, or an icon. The paused and resumed states are spelled out twice with inverted conditions, and so are the two mute icon states. Renderer stand-ins are built the same way three times, and the start-failure test repeats its own setup for each case. The tests should keep exactly the same coverage, check each condition on its own, and state each pattern once.

Today the HUD tests check state by folding conditions together. After clicking the pause button the test asserts `Time.timeScale == 0f && AudioListener.pause && pause.m_pausePlane.renderer.enabled` in one `Assert.True`. After the second click it asserts the mirror image: `Time.timeScale == 1f && !AudioListener.pause && !pause.m_pausePlane.renderer.enabled`. The mute-all button is handled the same way, with `all.m_firstIcon.renderer.enabled && !all.m_secondIcon.renderer.enabled` and then the swapped version. The first test does this too with `game.IsGamePaused() && game.m_pauseScript.m_pausePlane.renderer.enabled`. The opening assertion packs the listener volume and the time scale into two arrays so that one `Assert.Equal` covers both.

That causes two problems. First, when one of these checks fails, xunit can only report that the expression was false. Take the case where the pause button sets the audio pause but leaves the time scale at 1. The combined assert gives nothing more than a false result, and I would have to rerun or debug to learn which of the three parts failed. Second, the same idea is written twice each time, once for "on" and once for "off", with every operator flipped by hand. That is easy to get wrong when someone copies it for a new button.

The clean fix is a small set of helpers that take the expected state as a boolean. `AssertPaused( pause, paused )` checks each condition with its own `Assert.Equal`: the time scale against `paused ? 0f : 1f`, `AudioListener.pause` against `paused`, and the plane renderer's `enabled` against `paused`. `AssertIcons( button, firstShown )` checks the first icon's renderer against `firstShown` and the second against `!firstShown`. Each helper is true for exactly the same states as the expression it replaces. Three equalities all holding is the same as the conjunction holding, so no check gets looser. The difference is that a failure now names the failing part and shows the expected and actual values.

I prefer a boolean-parameter helper over two helpers such as "paused" and "resumed". The existing code already shows these are one relation read in two directions, so two helpers would bring back the duplication I am removing. A custom assertion message on the existing `Assert.True` lines would also help with diagnosis, but it leaves the flipped copies in place and still reports only true or false.

The renderer stand-ins follow one pattern as well: `Scene.Add<Renderer>( name ).gameObject` appears for the pause plane and for both mute icons. A one-line `Icon( name )` helper returning the `GameObject` shortens all three and makes it clear they are the same kind of object. The names stay as they are ("Pause Plane", "Muted Icon", "Sound Icon"), so any lookup by name inside `Scene` behaves exactly as before. `PauseMenu` uses it too, so the plane is built in one place.

The last test, `MusicButtonWithoutAGameManagerThrowsAtStart`, repeats one sequence twice: `Scene.New()`, build a button, set or leave the start flag, then `Assert.Throws` around `Scene.Frame()`. A generic `AssertStartThrows<T>( first, second, processActionOnStart ) where T : System.Exception` expresses that sequence once. The test then reduces to two calls whose arguments are the actual difference between the cases: the exception type, the two actions, and whether the start action runs. The existing comment explaining why each exception arises still holds and stays above the calls.

One detail needs care. The first case clears `m_processActionOnStart`, and the second case used to leave it alone. The helper always assigns the flag, so the second case now sets it to true explicitly. According to the file's header comment, most buttons run their first action at Start unless the flag is cleared. So true is the field's default, and assigning it probably changes nothing for `MuteMusic`. It is worth confirming that `HUD_Button_Script` initialises the field to true. If it did not, the old second case would not have thrown at Start in the first place. The helper calls `Button( first, second )` without a game manager, exactly as the old lines did, so the missing-manager condition that the test is about still holds.

For the first test I do not reuse `AssertPaused`. That path pauses through held Escape and `Game_Manager_Script`, not through a button click. The existing lines only promise `IsGamePaused()` and the plane being shown; they say nothing about `Time.timeScale` or `AudioListener.pause` there. Adding those checks would be a new claim about behaviour I have not established. So I only split the conjunction into two `Assert.True` calls, one for `game.IsGamePaused()` and one for the plane renderer. The same reasoning applies to `PauseTogglesOnlyBetweenPauseAndResume`: it looks at `CurrentAction`, not at global state, so it stays untouched.

The opening assertion `Assert.Equal( new[] { 0f, 1f }, new[] { AudioListener.volume, Time.timeScale } )` becomes two `Assert.Equal` calls, one for the volume and one for the time scale. The array form does report a mismatch index, but it still mixes two unrelated quantities in one message. Separate calls match the style the helpers set up. The comment above it ("MuteAll zeroes the volume, and time runs at normal speed") stays accurate.

A worked example shows the gain. Suppose the pause button's first click sets `Time.timeScale` to 0 and shows the plane but forgets `AudioListener.pause`. With the current lines the assertion is `Assert.True( 0f == 0f && false && true )`, which fails with a bare "expected true, got false". With `AssertPaused( pause, true )` the time scale check passes and the audio pause check fails, showing expected True and actual False for that one property. The failing line points straight at the listener.

A second example covers the icons. After clicking `all`, the correct state is the sound icon shown and the muted icon hidden. `AssertIcons( all, false )` checks `m_firstIcon.renderer.enabled` equals false and `m_secondIcon.renderer.enabled` equals true. That is the same pair as the old `all.m_secondIcon.renderer.enabled && !all.m_firstIcon.renderer.enabled`, just in the other order. At Start, `AssertIcons( all, true )` expects the muted icon shown and the sound icon hidden, which matches the old first check.

Order of effects is preserved everywhere. The assertion helpers only read state, apart from `AssertStartThrows`, which performs the same `Scene.New`, button creation and frame that the test body performed inline, in the same order. Every `Scene.Click` and `Scene.Frame` in the longer tests stays where it is, so the interleaving of actions and checks does not move. The `Action` alias at the top of the file names `HUD_Button_Script.ButtonAction`. The helpers take that type for their action parameters, and the lambda passed to `Assert.Throws` still converts to xunit's delegate parameter as it does today.

No names outside the test class change, and the new helpers are private statics next to the existing `Button` and `PauseMenu`. The public test methods keep their names, so test filters and reports stay stable. Nothing in the game scripts is touched: this is purely a restatement of the same expectations in a form that is shorter, states each pattern once, and gives a precise failure when it breaks.

@@ -23,10 +23,41 @@
 	static Pause_Script PauseMenu()
 	{
 		Pause_Script pause = Scene.Add<Pause_Script>( "Pause" );
-		pause.m_pausePlane = Scene.Add<Renderer>( "Pause Plane" ).gameObject;
+		pause.m_pausePlane = Icon( "Pause Plane" );
 		pause.m_pauseButton = Button( Action.ResumeGame, Action.PauseGame );
 		pause.m_pauseButton.m_pauseScript = pause;
 		return pause;
+	}
+
+	static GameObject Icon( string name )
+	{
+		return Scene.Add<Renderer>( name ).gameObject;
+	}
+
+	// Paused means time stopped, audio paused and the pause plane shown; resumed is the opposite
+	// of all three. Each is checked on its own so a failure names the part that broke.
+	static void AssertPaused( Pause_Script pause, bool paused )
+	{
+		Assert.Equal( paused ? 0f : 1f, Time.timeScale );
+		Assert.Equal( paused, AudioListener.pause );
+		Assert.Equal( paused, pause.m_pausePlane.renderer.enabled );
+	}
+
+	// Exactly one of the two icons of a button is shown at a time.
+	static void AssertIcons( HUD_Button_Script button, bool firstShown )
+	{
+		Assert.Equal( firstShown, button.m_firstIcon.renderer.enabled );
+		Assert.Equal( !firstShown, button.m_secondIcon.renderer.enabled );
+	}
+
+	// Builds a fresh scene with one button and no game manager, and expects the first frame to
+	// throw T.
+	static void AssertStartThrows<T>( Action first, Action second, bool processActionOnStart ) where T : System.Exception
+	{
+		Scene.New();
+		HUD_Button_Script button = Button( first, second );
+		button.m_processActionOnStart = processActionOnStart;
+		Assert.Throws<T>( () => Scene.Frame() );
 	}
 
 	[Fact]
@@ -49,7 +80,8 @@
 
 		Engine.Press( KeyCode.Escape );
 		Scene.Run( 2f );
-		Assert.True( game.IsGamePaused() && game.m_pauseScript.m_pausePlane.renderer.enabled );
+		Assert.True( game.IsGamePaused() );
+		Assert.True( game.m_pauseScript.m_pausePlane.renderer.enabled );
 		// Held Escape pauses the game, so the clock stays at two seconds.
 		Assert.Equal( "0:0:2", game.m_timeDisplay.text );
 		Engine.Release( KeyCode.Escape );
@@ -84,8 +116,8 @@
 		game.m_backgroundMusic.Add( Scene.Add<AudioSource>( "Music" ) );
 		Pause_Script pause = PauseMenu();
 		HUD_Button_Script all = Button( Action.MuteAll, Action.UnMuteAll );
-		all.m_firstIcon = Scene.Add<Renderer>( "Muted Icon" ).gameObject;
-		all.m_secondIcon = Scene.Add<Renderer>( "Sound Icon" ).gameObject;
+		all.m_firstIcon = Icon( "Muted Icon" );
+		all.m_secondIcon = Icon( "Sound Icon" );
 		HUD_Button_Script music = Button( Action.UnMuteMusic, Action.MuteMusic, game );
 		HUD_Button_Script link = Button( Action.OpenLink, Action.SendMail );
 		link.m_webLink = "http://localhost/game";
@@ -96,16 +128,17 @@
 		Scene.Frame();
 		// Buttons with their first action run at Start: MuteAll zeroes the volume, and time runs
 		// at normal speed.
-		Assert.Equal( new[] { 0f, 1f }, new[] { AudioListener.volume, Time.timeScale } );
-		Assert.True( all.m_firstIcon.renderer.enabled && !all.m_secondIcon.renderer.enabled );
+		Assert.Equal( 0f, AudioListener.volume );
+		Assert.Equal( 1f, Time.timeScale );
+		AssertIcons( all, true );
 
 		Scene.Click( pause.m_pauseButton );
-		Assert.True( Time.timeScale == 0f && AudioListener.pause && pause.m_pausePlane.renderer.enabled );
+		AssertPaused( pause, true );
 		Scene.Click( pause.m_pauseButton );
-		Assert.True( Time.timeScale == 1f && !AudioListener.pause && !pause.m_pausePlane.renderer.enabled );
+		AssertPaused( pause, false );
 		Scene.Click( all );
 		Assert.Equal( 1f, AudioListener.volume );
-		Assert.True( all.m_secondIcon.renderer.enabled && !all.m_firstIcon.renderer.enabled );
+		AssertIcons( all, false );
 		// With the music set to half volume, muting keeps the 0.5 volume and only sets mute.
 		game.SetBackgroundMusic( Game_Manager_Script.AudioState.HalfVolume );
 		Scene.Click( music );
@@ -149,14 +182,10 @@
 	[Fact]
 	public void MusicButtonWithoutAGameManagerThrowsAtStart()
 	{
-		Scene.New();
-		Button( Action.MuteAll, Action.UnMuteMusic ).m_processActionOnStart = false;
 		// No game manager is set, so the music action fails on the first frame: it throws
 		// MissingReferenceException when it is the second action with the start action off, and
 		// NullReferenceException when it is the first action run at Start.
-		Assert.Throws<MissingReferenceException>( () => Scene.Frame() );
-		Scene.New();
-		Button( Action.MuteMusic, Action.None );
-		Assert.Throws<System.NullReferenceException>( () => Scene.Frame() );
+		AssertStartThrows<MissingReferenceException>( Action.MuteAll, Action.UnMuteMusic, false );
+		AssertStartThrows<System.NullReferenceException>( Action.MuteMusic, Action.None, true );
 	}
 }
